The PIN check in the lock view hides its meaning behind bare numbers. The result of the PIN lookup is compared against 1 and 2, and an unknown or empty entry becomes a cast (byte)0 inside a dense ternary. Readers must guess which number means admin and which means user. The access levels should be named, and the parse-and-check step should read plainly. Behaviour must stay exactly the same.

Today `BT_Enter_Clicked` does three things in its first line. It parses `_EnteredPin` with `Int16.TryParse`, asks `MenuController.Instance.CheckPin` for a level if that works, and otherwise substitutes `(byte)0`, all in one conditional expression. The branches below then test `level == 2` and `level == 1`. A reader has to work out from the branch bodies that 2 is the admin level, 1 is the user level and 0 means no match. The class summary talks about admin and user PINs, but the level comparisons never use those words. That gap is the awkwardness I want to close.

I'll give the three levels names as private byte constants next to the entered-PIN field: `AccessNone`, `AccessUser` and `AccessAdmin`, with a comment saying they mirror what `CheckPin` returns. The ternary moves into a small private method, `CheckEnteredPin`. It uses an ordinary `if` on the `TryParse` result, returns `AccessNone` when parsing fails and otherwise returns the lookup result. The comment about an empty entry counting as unknown moves with it, so it stays next to the code it describes. I considered a `switch` on the level, but the user case also depends on `IsAdminLock`. Without pattern guards that would need a `goto default` or a nested `if` inside a case, which is less clear than the existing `if`/`else if` chain. So the chain stays and only its comparisons change to the named constants.

`CheckPin`'s return type is used as a byte today, because the ternary's other branch is cast to byte. The new helper returns byte, so no conversion is needed. The constants are private, so nothing outside the class sees a new name. The view indices passed to `ChangeView` stay as they are, because they are a separate concern from access levels. The order of the steps also stays the same: the entry is read, cleared and the display updated before any branch runs.

For example, with `_EnteredPin` equal to "" the parse fails. The old code yields `(byte)0`, and the new code yields `AccessNone`, which is also 0. Neither branch matches, so `Failed.GO()` runs in both. With "1234" and a user PIN, the lookup probably returns 1 in both versions. On the user lock that goes to view 0. On the admin lock `IsAdminLock` is true, so it falls through to `Failed.GO()`. An entry never exceeds four digits because of the cap in `BT_KeypadNr_Click`, so the largest value, 9999, always fits in a short and the parse only fails on empty input.

A test should confirm that pressing enter with nothing typed shows the failure text. It should also check that a user PIN opens the main menu from the user lock but is rejected by the admin lock, and that an admin PIN reaches view 2 from either lock.

@@ -12,6 +12,11 @@
     public FailedText Failed;
 
     private string _EnteredPin = string.Empty;
+
+    // Access levels as returned by MenuController.CheckPin.
+    private const byte AccessNone  = 0;
+    private const byte AccessUser  = 1;
+    private const byte AccessAdmin = 2;
 
     /// <summary>
     /// Whether players need a PIN to reach the main menu. Kept in PlayerPrefs, on by default.
@@ -63,17 +68,15 @@
 
     public void BT_Enter_Clicked()
     {
-        short pin;
-        // An empty entry fails to parse and counts as an unknown PIN.
-        byte level = Int16.TryParse(_EnteredPin, out pin) ? MenuController.Instance.CheckPin(pin) : (byte)0;
+        byte level = CheckEnteredPin();
         _EnteredPin = string.Empty;
         UpdateDisplay();
 
-        if (level == 2)
+        if (level == AccessAdmin)
         {
             MenuController.Instance.ChangeView(this, 2);
         }
-        else if (level == 1 && !IsAdminLock)
+        else if (level == AccessUser && !IsAdminLock)
         {
             MenuController.Instance.ChangeView(this, 0);
         }
@@ -81,6 +84,17 @@
         {
             Failed.GO();
         }
+    }
+
+    private byte CheckEnteredPin()
+    {
+        short pin;
+        // An empty entry fails to parse and counts as an unknown PIN.
+        if (!Int16.TryParse(_EnteredPin, out pin))
+        {
+            return AccessNone;
+        }
+        return MenuController.Instance.CheckPin(pin);
     }
 
     /// <summary>
